The clock test only ever advances time in 0.1 s frames, so it cannot tell whether the speed multiplier follows elapsed time or just counts frames. A ramp that adds a fixed step per frame would pass today and then behave differently at another frame rate. It also never checks that a long frame stops the multiplier on its target instead of carrying it past. The tests should be able to run the clock at other frame lengths and check both things. The existing tests must keep their 0.1 s timing unchanged.

Today `Klatki(int ile)` calls `Engine.Frame(0.1f)` `ile` times, and its doc comment says so: each frame is 0.1 s, so `Klatki(10)` is one second. The single clock test, `ZegarDoprowadzaMnoznikDoPredkosciStanu`, is built on that. It runs 4.0 s and then 5.1 s of SPACER and expects the multiplier to reach 5 only at the second point. It then expects about 1.05 per second in BIEG, about 1.1 per second down in CZOLGANIE, and finally 2.5. All of those checks work in frames of exactly 0.1 s.

So the suite cannot tell a ramp that uses the frame's delta apart from one that adds a fixed amount per frame. Both give the same numbers when every frame is 0.1 s. The second kind would make the boar's animation speed depend on frame rate in the game. The existing test also says nothing about overshoot. With 0.1 s frames each step is only about 0.1 of multiplier, so a clamp that only works for small steps would still pass.

I want the frame length to be an option of the test helper, not a separate helper. `Klatki` becomes `Klatki(int ile, float krok = 0.1f)` and passes `krok` to `Engine.Frame`. The default keeps every existing call the same: `Klatki(40)`, `Klatki(11)`, `Klatki(20)` and `Klatki(10)` in the clock test still mean 4, 1.1, 2 and 1 seconds. The doc comment needs to say that 0.1 s is now the default rather than the only length. The header comment says "the clock test" in the singular and describes only the ramp. That becomes false, so it has to mention the frame length option and the new time-versus-frames check.

I could have written a second loop that calls `Engine.Frame` with a different value. But `Klatki` already is the file's one way of moving the clock, and a parameter keeps it that way. To compare runs fairly I also want to give a stretch of clock in seconds rather than frames. A small `Sekundy(float sekundy, float krok)` turns seconds into a frame count with `System.Math.Round(sekundy / krok)` and calls `Klatki`. Rounding matters because `2f / 0.05f` in float is not guaranteed to be exactly 40, and casting a 39.999… down would lose a whole frame. `System.Math` is in the standard library, so I stay off `Mathf`. The file has not used `Mathf` so far, and it is not certain the engine layer the tests run on provides it.

For the comparison I need the multiplier from a second scene. The `Mnoznik` property reads `scena.animator` only. I move the actual read into a static `MnoznikZ(Scena s)` and let `Mnoznik` forward to it. The property's result is unchanged, and the same "Mnoznik predkosci" lookup serves any scene.

The new theory, `ZegarNieZalezyOdDlugosciKlatki`, takes the frame length as data, with 0.05 and 0.2. It runs a fixed course once on the field's `scena` at the default 0.1 s, then on a fresh `new Scena()` at the given length, and compares the multiplier after each stretch. The course lives in `PrzebiegZegara`: two seconds of SPACER, then one second of BIEG, recording the multiplier after each. I put that helper at the end of the class, away from the tests.

Two seconds of SPACER is well short of the 4.0 s that the existing test shows is not enough to reach 5. So the first reading is mid-ramp, where a per-frame bug shows most. One second of BIEG then checks that a change of state also ramps by time.

Building a second `Scena` inside a test relies on what the header already says: the constructor starts a new scene, which drops the previous objects and coroutines. The first scene's coroutine should therefore not keep ticking during the second run. That is probably how `NewScene` works, given the header's description, but I should check it once. If the old coroutine survived, it would only move the old animator, which is no longer read. Either way, the reference values are read before the second scene exists.

Worked through for `krok` 0.05: `Sekundy(2f, 0.05f)` rounds 40.0000… to 40 frames, and `Sekundy(1f, 0.05f)` gives 20. For `krok` 0.2 the counts are 10 and 5. The reference run at 0.1 takes 20 and 10. If the ramp uses the frame's delta, all three runs cover the same 2 s and 1 s and should agree to float rounding. If it added a fixed step per frame, the 0.2 run would do half the steps of the reference. Over two seconds at roughly 1.05 a second, that puts it about a whole unit away. The 0.05 run would be about a unit ahead. A tolerance of ±0.05 catches either and still allows for small float drift from summing forty 0.05 s frames.

The second new fact, `ZegarDochodziDoCeluPrzyDlugichKlatkach`, uses 0.5 s frames. Under the present helper this case cannot be expressed at all. With the new option, `Klatki(12, 0.5f)` is six seconds of SPACER. That is past the 5.1 s the existing test needs to reach 5, so the multiplier must equal 5 exactly. Then six seconds of CZOLGANIE must leave it at exactly 2.5. Going from 5 at about 1.1 a second takes a bit over two seconds, so six is plenty.

At this frame length one step moves the multiplier by roughly half a unit. A clamp that only works for small steps would overshoot or oscillate around the target and fail the exact equality. The existing test already uses `Assert.Equal` on 5 and 2.5 at 0.1 s frames, so exact equality at the targets is the behaviour the suite already expects. I am not loosening anything there.

Every existing assertion stays as it is. The only changes to existing code are that `Klatki` gains an optional parameter, `Mnoznik` forwards to a static reader, and the header and `Klatki` doc comments are reworded. Parallel runs stay disabled, and that matters even more now, because the theory builds a second scene on the shared static `Engine`. The tests should pin down three things: equal multiplier at equal elapsed time whatever the frame length, both mid-ramp and after a state change, and exact arrival at 5 and 2.5 when single frames are long.

@@ -2,8 +2,10 @@
  * Checks the game's scripts through Scena, which xUnit builds afresh for each test through the
  * field initializer, so NewScene drops the previous test's objects and coroutines. Parallel runs
  * are off because Engine keeps the clock, objects and coroutines in static fields shared by every
- * test. The clock test advances time with Klatki and reads the speed multiplier, while the others
- * call one method or event and check what it changed.
+ * test; a test that needs a second run from the start builds another Scena, which drops the first.
+ * The clock tests advance time with Klatki, whose frames last 0.1 s unless told otherwise, and read
+ * the speed multiplier, checking both the ramp itself and that it follows elapsed time rather than
+ * the number or length of frames. The others call one method or event and check what it changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +18,28 @@
 {
     readonly Scena scena = new Scena();
 
-    float Mnoznik => scena.animator.GetFloat("Mnoznik predkosci");
+    float Mnoznik => MnoznikZ(scena);
+
+    static float MnoznikZ(Scena s) => s.animator.GetFloat("Mnoznik predkosci");
 
     /// <summary>
-    /// Each frame is 0.1 s, so Klatki(10) is one second of clock.
+    /// Each frame is krok seconds, 0.1 s unless given, so Klatki(10) is one second of clock.
     /// </summary>
-    static void Klatki(int ile)
+    static void Klatki(int ile, float krok = 0.1f)
     {
         for (int i = 0; i < ile; i++)
         {
-            Engine.Frame(0.1f);
+            Engine.Frame(krok);
         }
+    }
+
+    /// <summary>
+    /// Runs sekundy of clock in frames of krok seconds, rounding to whole frames so that float
+    /// division cannot drop the last one.
+    /// </summary>
+    static void Sekundy(float sekundy, float krok)
+    {
+        Klatki((int)System.Math.Round(sekundy / krok), krok);
     }
 
     [Fact]
@@ -66,6 +79,35 @@
         Klatki(10);
         Assert.InRange(Mnoznik, przedZmiana - 1.15f, przedZmiana - 1.05f);
         Klatki(40);
+        Assert.Equal(2.5f, Mnoznik);
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void ZegarNieZalezyOdDlugosciKlatki(float krok)
+    {
+        // The same stretch of clock at the default 0.1 s frames and at krok must leave the
+        // multiplier in the same place, both mid-ramp and after a change of state.
+        float[] wzorzec = PrzebiegZegara(scena, 0.1f);
+        // A second Scena starts a new scene, so this run begins where the one above did.
+        float[] proba = PrzebiegZegara(new Scena(), krok);
+        for (int i = 0; i < wzorzec.Length; i++)
+        {
+            Assert.InRange(proba[i], wzorzec[i] - 0.05f, wzorzec[i] + 0.05f);
+        }
+    }
+
+    [Fact]
+    public void ZegarDochodziDoCeluPrzyDlugichKlatkach()
+    {
+        // With 0.5 s frames a single step can carry the multiplier past its target, and it must
+        // still stop exactly on 5 and then on 2.5.
+        scena.dzik.StanAnimacji = STAN.SPACER;
+        Klatki(12, 0.5f);
+        Assert.Equal(5f, Mnoznik);
+        scena.dzik.StanAnimacji = STAN.CZOLGANIE;
+        Klatki(12, 0.5f);
         Assert.Equal(2.5f, Mnoznik);
     }
 
@@ -122,4 +164,18 @@
         Assert.NotNull(scena.dzida.transform.parent);
         Assert.False(scena.dzida.GetComponent<RuchDzidy>().fRuch);
     }
+
+    /// <summary>
+    /// Runs two seconds of SPACER and then one of BIEG on s, with frames of krok seconds, and
+    /// returns the multiplier read after each stretch.
+    /// </summary>
+    static float[] PrzebiegZegara(Scena s, float krok)
+    {
+        s.dzik.StanAnimacji = STAN.SPACER;
+        Sekundy(2f, krok);
+        float poSpacerze = MnoznikZ(s);
+        s.dzik.StanAnimacji = STAN.BIEG;
+        Sekundy(1f, krok);
+        return new[] { poSpacerze, MnoznikZ(s) };
+    }
 }
